When a set of exploded cubes is replaced, only the colour of the last exploded cube is checked for having gone from the table. If the same replacement also clears a second colour, the player gets nothing for it, and if the last cube's colour survives, clearing another colour goes unrewarded altogether. A game mode should be able to ask for every colour cleared by one replacement to be rewarded, one cube per colour, with the same colour-keeping and bonus quip rules as today. Modes that do not ask for it must play exactly as they do now.

The colour choice for replaced cubes starts from a single cube, `Scoring.lastExplodedCube`. If it exists, its colour is counted through `CubeContainerUtils.GetCubeCountForColour`, with the replaced cubes handed over as the third argument, and a count of zero is taken as a cleared colour. Only then does that cube keep its colour, when `matchLastColor` is set, and possibly receive the quip. Every other cube in the batch goes to the random fill without anyone asking whether its colour has vanished too.

That is fine while a batch holds one colour. Nothing in this method restricts it to one, though: it accepts any sequence of cubes. With mixed colours, which cube happened to explode last decides whether the player is rewarded, and that is a poor measure of what was actually cleared. There is also the case the comment on the `lastExplodedCube` variable mentions, where the cube is already destroyed. The null check then probably fails, and the whole reward step is passed over.

Take a batch of two red cubes, R1 and R2, and one blue cube, B1, with R2 exploding last, no other red or blue on the table, `matchLastColor` true and a real quip type set. Today the red count is zero, so R2 stays red and gets the quip, while R1 and B1 are coloured at random. With the wider reward asked for, the candidates are R2 and B1. Both counts are zero, both cubes keep their colour and take the quip, and only R1 reaches the random fill.

Now suppose one red cube survives elsewhere. The red count is one, so today nothing is rewarded, although blue is gone. With the wider reward, R2 fails its check and falls through to the random fill with R1, but B1 is still checked on its own and keeps blue with its quip. With the option left off, the only candidate is R2 and the outcome is the same as now.

I make this a public field beside `matchLastColor`, false by default, because these fields are how the class is configured and because handing out more quips changes the balance of a mode. Turning it on for everyone would silently alter existing modes. `FindRewardCandidates` decides which cubes stand for which colours, and the existing check and reward become the body of a loop over them. I prefer this to a second block for the extra colours, since the rules on keeping the colour and skipping a repeated quip would then exist twice and could drift apart.

The last exploded cube goes first in the candidates and its colour is marked as seen, so it remains the one that represents its colour even when a sibling of the same colour comes earlier in the batch. Other colours are represented by the first cube found in batch order. If there is no usable last cube, the list simply starts empty and the batch still supplies candidates when the option is on; with the option off the loop has nothing to do, just as the failed null check does nothing today.

The counting needs some care. Rewarded cubes are taken out of `cubesToReplace` so that the random fill leaves them alone, yet that same list currently tells the count which cubes to leave out. With several rewards in a row, a later count would run with a shorter exclusion list than the first. Colours are distinct across candidates, so this would probably do no harm, but I would rather not depend on how a freshly quipped cube is counted. A second list, `replacedCubes`, stays whole and serves every count. For the first candidate both lists hold the same cubes, so its result does not move.

The repeat rule stays per cube. A candidate whose `previouslyActivatedQuipType` equals `quipType` is refused the quip when `canRespawn` is false, and its marker is reset afterwards. For the extra colours this concerns only the cube that stands for the colour, so a sibling that activated the quip does not block it. That matches how the last cube is treated now. What I still have to check is whether a replaced cube can carry some colour value that means no colour; if so, a mode that asks for the wider reward could see such a cube rewarded.

Tests should pin both examples above with the option on and off, plus a missing last cube and a batch where an earlier cube shares the last cube's colour, which must yield one reward and not two. With `matchLastColor` false, a rewarded cube should still reach the random fill while holding its quip. With the quip type at `NONE`, cleared colours should be kept without any quip being attached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colours at random, unless the last exploded cube's colour has gone from the table. In that case
-/// the cube keeps that colour and may carry a bonus quip.
+/// the cube keeps that colour and may carry a bonus quip. On request, every other colour cleared by
+/// the same replacement is rewarded in the same way, on one cube per colour.
 /// </summary>
 public class SSRandomColouredCubesWithClearAllBonusQuip : ISS
 {
@@ -11,6 +12,10 @@
 
 	public Quip.QuipType quipType = Quip.QuipType.NONE;
 	public bool matchLastColor = true;
+
+	// When set, each colour that the replaced cubes clear from the table is rewarded, not only the
+	// colour of the last exploded cube. matchLastColor and quipType then apply to all of them.
+	public bool rewardEveryClearedColour = false;
 
 	public ISS basicImplementation = new SSRandomColouredCubes ();
 
@@ -34,38 +39,39 @@
 
 	public void ChooseColoursForCubes (GridStorage<Cube> table, System.Collections.Generic.IEnumerable<Cube> _cubesToReplace)
 	{
-		// The cubes are copied into a list so the last exploded cube can be taken out before the
-		// random fill.
+		// The cubes are copied into a list so the rewarded cubes can be taken out before the
+		// random fill. The second list stays whole, so that every colour count leaves out the same
+		// cubes.
 		List<Cube> cubesToReplace = new List<Cube> (_cubesToReplace);
+		List<Cube> replacedCubes = new List<Cube> (cubesToReplace);
 		
-		//try to attach the quip to the last cube that exploded, if exists
+		//try to attach the quip to each candidate whose colour was cleared
 
-		if (Scoring.lastExplodedCube != null) {
-			var lastExplodedCube = Scoring.lastExplodedCube;	//may exist but be destroyed in one group scenario
-			Colour colourToCheck = lastExplodedCube.colour;
-			int cubesWithPreviousColour = CubeContainerUtils.GetCubeCountForColour (CubeContainer.activeInstance, colourToCheck, cubesToReplace);
+		foreach (Cube candidate in FindRewardCandidates (replacedCubes)) {
+			Colour colourToCheck = candidate.colour;
+			int cubesWithPreviousColour = CubeContainerUtils.GetCubeCountForColour (CubeContainer.activeInstance, colourToCheck, replacedCubes);
 
 			// A count of zero is taken to mean the whole colour was cleared.
 			bool allColoursInWildTableCleared = (0 == cubesWithPreviousColour);
 
 			if (allColoursInWildTableCleared) {
-				//make sure the last cube exploded is spawned as of the colour it exploded
+				//make sure the candidate is spawned as of the colour it exploded
                 
 				if (matchLastColor) {
                     // Taking it out of the list keeps the random fill below from overwriting the
                     // restored colour.
-                    cubesToReplace.Remove(lastExplodedCube);
-                    lastExplodedCube.SetColour (colourToCheck);
+                    cubesToReplace.Remove(candidate);
+                    candidate.SetColour (colourToCheck);
 				}
 				
 				if (quipType != Quip.QuipType.NONE) {
 					// The quip is skipped only when respawning is disallowed and this cube last
 					// activated the same quip type. The marker is then reset, so the skip happens
 					// once.
-					if (canRespawn || lastExplodedCube.previouslyActivatedQuipType != quipType) {
-						lastExplodedCube.AttachQuip (quipType);
+					if (canRespawn || candidate.previouslyActivatedQuipType != quipType) {
+						candidate.AttachQuip (quipType);
 					}
-					lastExplodedCube.previouslyActivatedQuipType = Quip.QuipType.NONE;
+					candidate.previouslyActivatedQuipType = Quip.QuipType.NONE;
 				}
 			}
 		}
@@ -80,4 +86,35 @@
 	}
 
 	#endregion
+
+	#region Reward candidates
+
+	/// <summary>
+	/// Picks one cube for each colour that may earn the reward. The last exploded cube comes first
+	/// and always stands for its own colour.
+	/// </summary>
+	List<Cube> FindRewardCandidates (List<Cube> replacedCubes)
+	{
+		List<Cube> candidates = new List<Cube> ();
+		List<Colour> representedColours = new List<Colour> ();
+
+		//may exist but be destroyed in one group scenario
+		if (Scoring.lastExplodedCube != null) {
+			candidates.Add (Scoring.lastExplodedCube);
+			representedColours.Add (Scoring.lastExplodedCube.colour);
+		}
+
+		if (rewardEveryClearedColour) {
+			foreach (Cube cube in replacedCubes) {
+				if (!representedColours.Contains (cube.colour)) {
+					candidates.Add (cube);
+					representedColours.Add (cube.colour);
+				}
+			}
+		}
+
+		return candidates;
+	}
+
+	#endregion
 }
